A check started with CheckForUpdateAsync throws its outcome away. The completion event tells a caller that the check ended. It does not say whether there was no update, whether the user declined, or whether the download or apply failed. So a UI that uses the background check cannot react differently to these cases. It would have to fall back to the blocking call to find out.

The background check should hand the same MLUpdateResult that CheckForUpdate returns to subscribers once the worker is done. Where the caller's thread allows it, that result should arrive on the caller's thread.

The existing parameterless events must keep working unchanged.

Today CheckForUpdateAsync builds a new BackgroundWorker, wires only DoWork, and starts it. _bw_DoWork calls CheckForUpdate() and ignores its return value. The class header and the method's own summary both say so: the result is dropped, and completion shows only through CompletedUpdateCheck. That event uses delUpdateEvent, which takes no arguments. A caller of the async path therefore learns that a check finished, but not whether it ended with NoUpdate, UserCancelledUpdate or UpdateApplicationFailed.

The cause is the shape of the API, not a bug inside CheckForUpdate. The synchronous method already works out a precise result on every path. The async wrapper just has nowhere to put it.

One option the code suggests is to change delUpdateEvent so that it carries an MLUpdateResult. I reject that. Existing code subscribes lambdas of the form () => ... to both FoundUpdate and CompletedUpdateCheck, and changing the delegate would break every one of them. It would also not fit FoundUpdate, which fires before any result exists. CompletedUpdateCheck fires from the finally block, where the return value is not in scope without restructuring every return.

So I add a second delegate, delUpdateResultEvent(MLUpdateResult result), and an event named CheckForUpdateAsyncCompleted. The name is close to the framework's own XxxAsync/XxxCompleted pattern, so it is easy to find. The existing events stay exactly as they are.

For delivery I use the worker's own mechanism instead of raising the event from DoWork. _bw_DoWork stores the return value in e.Result. A new _bw_RunWorkerCompleted handler reads it and raises the event. RunWorkerCompleted is posted through the synchronization context captured when RunWorkerAsync is called. When CheckForUpdateAsync is called from a WinForms UI thread, the result therefore arrives on that thread, and a subscriber can touch controls directly. Without a context, for example in a console or a test, it arrives on a thread-pool thread. I document both cases on the event.

There is one edge case. CheckForUpdate catches everything inside its try, but the finally block calls Trace.Flush() and RaiseCompletedUpdateCheck(). If a CompletedUpdateCheck handler throws, the exception escapes DoWork. Today the BackgroundWorker captures it into an error that nobody reads, so it vanishes silently. In the completion handler I check e.Error first, because reading e.Result when Error is set throws. If there is an error, I log it in the same "UPDATES: EXCEPTION - {0}" form the catch block already uses and report UpdateApplicationFailed. That matches what CheckForUpdate returns for any other exception, and every async call still yields exactly one result. Cancellation is never enabled on the worker, so I do not handle it.

On ordering: CompletedUpdateCheck is still raised on the worker thread, inside the finally. The new event follows after DoWork returns, so it always comes after CompletedUpdateCheck for the same check. Synchronous calls to CheckForUpdate do not raise the new event, because those callers already have the return value. Raising it there too would only duplicate information and complicate the finally block.

Some comments have to follow. The header says CheckForUpdateAsync "drops that result", and the CheckForUpdateAsync summary says the result is discarded and completion is visible only through CompletedUpdateCheck. Both become false. The summary also says "both events" run on the thread-pool thread. With three events that is ambiguous, so I name FoundUpdate and CompletedUpdateCheck explicitly. The delegate comment "Both events share this signature" gets the same treatment and now points to the new event as the carrier of the result.

Two examples. Take an optional update where the user answers No. Under the present code the worker's CheckForUpdate returns UserCancelledUpdate, the value is discarded, and the caller sees only CompletedUpdateCheck fire. Under the new code CompletedUpdateCheck fires as before, and then the new event fires with UserCancelledUpdate. Now take an update folder with nothing newer. Today the async caller again sees only the completion event. Afterwards it also receives NoUpdate. If a CompletedUpdateCheck handler throws, the present code silently loses the exception. The new code logs it and reports UpdateApplicationFailed.

A test should start CheckForUpdateAsync against a folder with no newer build and wait on the new event. It should assert that the result is NoUpdate and that CompletedUpdateCheck was counted once before it. A second test should subscribe a CompletedUpdateCheck handler that throws and assert that the new event still fires, with UpdateApplicationFailed. The existing async test, which waits on CompletedUpdateCheck with completed.Set, needs no change.

@@ -2,7 +2,8 @@
  * Checks a remote update location for a newer build of the host application through the
  * UpdateController, asks the user whether to install it, then downloads, validates and applies it.
  * CheckForUpdate runs the whole sequence synchronously and returns an MLUpdateResult.
- * CheckForUpdateAsync runs the same method on a BackgroundWorker and drops that result. The
+ * CheckForUpdateAsync runs the same method on a BackgroundWorker and hands that result to
+ * CheckForUpdateAsyncCompleted once the worker finishes. The
  * Optional flag in the options decides the default prompt text and whether the prompt offers
  * Yes/No or OK/Cancel. Progress and failures are written through MLTrace.Log, and
  * CompletedUpdateCheck fires at the end of every check, whatever its outcome.
@@ -18,7 +19,8 @@
     public class MLApplicationUpdater 
     {
         /// <summary>
-        /// Both events share this signature, so handlers receive no sender and no MLUpdateResult.
+        /// FoundUpdate and CompletedUpdateCheck share this signature, so their handlers receive no
+        /// sender and no MLUpdateResult. CheckForUpdateAsyncCompleted carries the result instead.
         /// </summary>
         public delegate void delUpdateEvent();
         /// <summary>
@@ -31,6 +33,19 @@
         /// failed validation, applied, or ended by an exception.
         /// </summary>
         public event delUpdateEvent CompletedUpdateCheck;
+        /// <summary>
+        /// Carries the outcome of a check started with CheckForUpdateAsync.
+        /// </summary>
+        public delegate void delUpdateResultEvent(MLUpdateResult result);
+        /// <summary>
+        /// Raised once per CheckForUpdateAsync call, after CompletedUpdateCheck, with the result
+        /// CheckForUpdate returned on the worker. It is raised through the worker's completion, so
+        /// it arrives on the thread that called CheckForUpdateAsync when that thread has a
+        /// synchronization context (such as a WinForms UI thread), and on a thread-pool thread
+        /// otherwise. If the worker ends with an exception the result is UpdateApplicationFailed.
+        /// Synchronous calls to CheckForUpdate do not raise it.
+        /// </summary>
+        public event delUpdateResultEvent CheckForUpdateAsyncCompleted;
 
         private readonly Guid _ApplicationId;
         private readonly string _sUpdateLocation;
@@ -107,20 +122,44 @@
                 CompletedUpdateCheck();
         }
 
+        private void RaiseCheckForUpdateAsyncCompleted(MLUpdateResult result)
+        {
+            if (CheckForUpdateAsyncCompleted != null)
+                CheckForUpdateAsyncCompleted(result);
+        }
+
 		private void _bw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			CheckForUpdate();
+			e.Result = CheckForUpdate();
 		}
 
+		private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// CheckForUpdate catches its own failures, so an error here comes from outside that
+			// try, such as a CompletedUpdateCheck handler that threw. e.Result cannot be read then.
+			MLUpdateResult result;
+			if (e.Error != null)
+			{
+				MLTrace.Log("UPDATES: EXCEPTION - {0}", e.Error.Message);
+				result = MLUpdateResult.UpdateApplicationFailed;
+			}
+			else
+			{
+				result = (MLUpdateResult)e.Result;
+			}
+			RaiseCheckForUpdateAsyncCompleted(result);
+		}
+
 		/// <summary>
-		/// Each call creates a new worker, so CheckForUpdate, its message boxes and both events run
-		/// on a thread-pool thread rather than the caller's. The returned MLUpdateResult is
-		/// discarded, and completion is visible only through CompletedUpdateCheck.
+		/// Each call creates a new worker, so CheckForUpdate, its message boxes, FoundUpdate and
+		/// CompletedUpdateCheck run on a thread-pool thread rather than the caller's. The returned
+		/// MLUpdateResult is passed to CheckForUpdateAsyncCompleted when the worker finishes.
 		/// </summary>
 		public void CheckForUpdateAsync()
 		{
 			_bw = new BackgroundWorker();
 			_bw.DoWork += new DoWorkEventHandler(_bw_DoWork);
+			_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bw_RunWorkerCompleted);
 			_bw.RunWorkerAsync();
 		}
 
